The free-spin banner's roses count and roses win carry a hidden second meaning: -1 in either one decides what the banner shows and whether spins are counted. That is hard to follow. It is also fragile, because a tally played after the feature has ended adds to the -1 values and can bring the banner back with wrong numbers. Make the banner's state explicit: hidden, amount only, or amount with count. Only the counting state should accumulate. In the normal flow, players must see the same events and texts as today.

The banner is driven by two plain fields, `_rosesCount` and `_rosesWin`, and both do two jobs. A count of -1 means that spins are not counted and that the banner has no count text. A win of -1 means that the banner is not shown at all. So the real state is one of three modes, but it is spread over the signs of an int and a double, and each hook has to write the right pair.

The reading side has the same problem. `SetBannerValue` first tests `value >= 0`, then tests `roseCount >= 0` twice, once to choose the event and once to decide whether to fill `FsCountText`. `CreateFreeSpinAnimation` tests `_rosesCount >= 0` again to decide whether to tally. Nothing in these tests names the mode they rely on, and the header comment has to explain that the count is also a flag.

There is a concrete weakness beyond readability. The counting check in `CreateFreeSpinAnimation` runs when the animation is built, while the tally runs inside a `FuncIntervalAction`, so later, when that action plays. If the mode changes in between, the action still does arithmetic on the markers. A single `++_rosesCount` turns -1 into 0, and 0 already means that counting is on.

With values: `OnSpinsComplete` leaves both fields at -1 and posts `st_0`. Suppose a pending tally then plays for a board with three bonus icons and one all-bonus line worth 10. The win becomes 9 and the count becomes 2, so `SetBannerValue` posts `fs2_show` and writes 9 and 2. A hidden banner is back, and both numbers are off by one. Whether the surrounding flow ever allows that order still has to be checked, and it probably does not in ordinary play, but the state should not permit it.

I want one small object that owns the two totals together with the mode. I call it `RosesTally`, with a `RosesDisplay` enum of `Hidden`, `AmountOnly` and `AmountAndCount`. The hooks then say what they mean: `StartCounting`, `ShowAmountOnly` or `Hide`. The setters are private to the tally, so a hook cannot change one half of the state and forget the other.

A lighter option is a named constant for -1, or a separate bool next to the two fields. The constant only renames the marker and leaves the arithmetic on it possible. The bool covers counting but not hiding, so the win would still need its negative value or there would be a second bool. Two bools allow a combination with no meaning, while an enum has exactly the three cases the banner knows.

I keep the tally nested and private. Its rules are only about this banner, and the class is registered with `Append<SterlingRoseFreeSpinAnimationComponent>()` in the components list, so its name and constructor must stay as they are. Nothing here needs a new parameter or a new service.

The guard against late additions belongs in the tally itself. `AddLineWin` and `AddRose` return without effect unless `IsCounting` is true. In the example above, the totals then stay at 0, the mode stays `Hidden`, and the banner update posts `st_0` again. If the mode is amount only, the same late action leaves the amount alone and posts `fs_show` with the same text. This is the one intended difference in behaviour.

The check at build time also stays. It decides whether the extra action is placed in front of the base animation at all, and dropping it would add an action to every spin that has nothing to count. So the build-time check controls the sequence, and the guard in the tally protects the totals.

The normal path keeps its output. When `FreeSpins.Count` equals `TotalFreeSpins`, the present code sets 0 and 0, and the banner gets `fs2_show` with an amount of 0 and a count of 0. A later spin with four bonus icons and one all-bonus line worth 20 gives 20 and 4. The new code goes through `StartCounting`, one `AddLineWin` and four `AddRose` calls to the same 20 and 4. Wins are still added line by line onto the running total, so the floating-point order does not change either.

Resuming part-way also stays as it is. With a `FreeSpins.Count` of 7, a total of 15 and an `InitialFsWinAmount` of 250, the present code stores -1 and 250, posts `fs_show` and writes only the amount. `ShowAmountOnly(250)` leads to the same event and the same single text. A negative amount posts `st_0` today, and although I expect the server never sends one, I let `ShowAmountOnly` fall back to `Hidden` there so that this case matches too.

Two quieter cases need care because `OnBeginFreeSpins` does not always reset. Right after `OnInitialize` the count is -1 and the win is still 0, so a begin with unequal counts shows `fs_show` with 0. That is why initialisation calls `ShowAmountOnly(0)` and not `Hide`. After a completed feature the same begin finds -1 in both fields and posts `st_0`, and a hidden tally gives that again.

The banner method no longer needs arguments, since every caller passes either the fields themselves or, in `OnSpinsComplete`, the -1 they have just been set to. I turn it into `UpdateBanner`, which switches on the mode and posts the matching event before it writes the texts, in the same order as now. `Hidden` falls under the default branch and writes no text. The comments that describe the -1 convention have to change with it, including the one at the top of the file.

Tests should pin the event and texts for each mode: `fs2_show` with both texts after a fresh start, `fs_show` with only the amount after a part-way resume, and `st_0` after completion. The most valuable one builds a spin animation while counting, completes the feature, then plays the animation and expects the banner to stay hidden. A begin with unequal counts is worth a case both straight after initialisation and after a completed feature, as those two give different results.

@@ -1,9 +1,9 @@
 /*
  * Extends the free-spin presentation with a banner showing a running count of bonus icons and the
- * wins of lines made only of bonus icons, plus retrigger and final-win popups. _rosesCount doubles
- * as a mode flag: -1 means no counting and the banner shows only an amount, while zero or more
- * enables counting in CreateFreeSpinAnimation. The begin and recovery hooks set the starting
- * values, each spin's animation adds to them, and OnSpinsComplete clears them, darkens the
+ * wins of lines made only of bonus icons, plus retrigger and final-win popups. The _roses tally
+ * holds both totals and says what the banner shows: nothing, only an amount, or amount and count.
+ * CreateFreeSpinAnimation adds to it only while it is counting. The begin and recovery hooks set
+ * the starting state, each spin's animation adds to it, and OnSpinsComplete hides it, darkens the
  * background and stops the bonus loop sound.
  */
 using System;
@@ -33,8 +33,7 @@
 {
 	internal class SterlingRoseFreeSpinAnimationComponent : FreeSpinAnimationComponent
 	{
-		private int _rosesCount;
-		private double _rosesWin;
+		private readonly RosesTally _roses = new RosesTally();
 		private ResourceHierarchyHolder _contentManager;
 		private readonly IGameContentProvider _gameContentProvider;
 		private readonly ScreenSettings _screenSettings;
@@ -51,7 +50,7 @@
 
 			_contentManager = _gameContentProvider.GameContentManagers(GameId);
 
-			_rosesCount = -1;
+			_roses.ShowAmountOnly(0);
 		}
 
 		protected override void OnBeginFreeSpins()
@@ -61,15 +60,14 @@
 
 			var response = GameEnvironment.GameStateMachine.FreeSpinRecovery.CurrentResponse;
 
-			// Values reset only when FreeSpins.Count equals TotalFreeSpins; otherwise the values
-			// already held are shown again.
+			// The tally restarts only when FreeSpins.Count equals TotalFreeSpins; otherwise the
+			// state it already holds is shown again.
 			if (response.FreeSpins.Count == response.TotalFreeSpins)
 			{
-				_rosesCount = 0;
-				_rosesWin = 0;
-			}
-
-			SetBannerValue(_rosesWin, _rosesCount);
+				_roses.StartCounting();
+			}
+
+			UpdateBanner();
 			GameEnvironment.RootScene.FindById("RosesBg").PostStateMachineEvent("light");
 		}
 
@@ -81,18 +79,16 @@
 
 			if (response.FreeSpins.Count == response.TotalFreeSpins)
 			{
-				_rosesCount = 0;
-				_rosesWin = 0;
+				_roses.StartCounting();
 			}
 			else
 			{
-				// When resuming part-way, counting is switched off (-1) and the banner starts from
-				// InitialFsWinAmount with no icon count.
-				_rosesCount = -1;
-				_rosesWin = response.InitialFsWinAmount;
-			}
-
-			SetBannerValue(_rosesWin, _rosesCount);
+				// When resuming part-way, the icons of the earlier spins are not known here, so
+				// nothing is counted and the banner shows InitialFsWinAmount with no icon count.
+				_roses.ShowAmountOnly(response.InitialFsWinAmount);
+			}
+
+			UpdateBanner();
 			GameEnvironment.RootScene.FindById("RosesBg").PostStateMachineEvent("light");
 
 			var sound = GameEnvironment.RootScene.FindById<SoundPlayerSceneObject>("BonusLoop");
@@ -104,42 +100,37 @@
 		{
 			base.OnSpinsComplete(current,previous);
 
-			_rosesCount = -1;
-			_rosesWin = -1;
-			SetBannerValue(-1);
+			_roses.Hide();
+			UpdateBanner();
 			GameEnvironment.RootScene.FindById("RosesBg").PostStateMachineEvent("dark");
 			GameEnvironment.RootScene.FindById<SoundPlayerSceneObject>("BonusLoop").Stop();
 		}
 
 		/// <summary>
-		/// Chooses the banner state from the arguments. A negative value posts st_0 and writes no
-		/// text. Otherwise it posts fs2_show and writes both texts when roseCount is zero or more,
-		/// or posts fs_show and writes only the amount, shortened with ToShortenedString(6).
+		/// Brings the banner in line with the roses tally. AmountAndCount posts fs2_show and writes
+		/// both texts, AmountOnly posts fs_show and writes only the amount, and Hidden posts st_0
+		/// and writes no text. The amount is shortened with ToShortenedString(6).
 		/// </summary>
-		private void SetBannerValue(double value, int roseCount = -1)
+		private void UpdateBanner()
 		{
 			var banner = GameEnvironment.RootScene.FindById("Banner");
-			if (value >= 0)
-			{
-				if (roseCount >= 0)
-				{
+
+			switch (_roses.Display)
+			{
+				case RosesDisplay.AmountAndCount:
 					banner.PostStateMachineEvent("fs2_show");
-				}
-				else
-				{
+					banner.FindById<TextRendererSceneObject>("FsText").EditedLine.Text = _roses.Win.ToShortenedString(6);
+					banner.FindById<TextRendererSceneObject>("FsCountText").EditedLine.Text = _roses.Count.ToString();
+					break;
+
+				case RosesDisplay.AmountOnly:
 					banner.PostStateMachineEvent("fs_show");
-				}
-				
-				banner.FindById<TextRendererSceneObject>("FsText").EditedLine.Text = value.ToShortenedString(6);
-
-				if (roseCount >= 0)
-				{
-					banner.FindById<TextRendererSceneObject>("FsCountText").EditedLine.Text = roseCount.ToString();
-				}
-			}
-			else
-			{
-				banner.PostStateMachineEvent("st_0");
+					banner.FindById<TextRendererSceneObject>("FsText").EditedLine.Text = _roses.Win.ToShortenedString(6);
+					break;
+
+				default:
+					banner.PostStateMachineEvent("st_0");
+					break;
 			}
 		}
 		
@@ -203,9 +194,9 @@
 		{
 			var animation = base.CreateFreeSpinAnimation(apb, response);
 
-			// Skipped on the first spin of the feature and whenever counting is off, so the totals
-			// only grow on later spins.
-			if (!response.FreeSpins.IsBegin && _rosesCount >= 0)
+			// Skipped on the first spin of the feature and whenever the tally is not counting, so
+			// the totals only grow on later spins.
+			if (!response.FreeSpins.IsBegin && _roses.IsCounting)
 			{
 				var virtBoardAction = new FuncIntervalAction(() =>
 				{
@@ -216,7 +207,7 @@
 						// bonus icon.
 						if (line.IconsIndexes.Select(p => response.ViewReels[p % Params.Reels][p / Params.Reels]).ToList().All(icon => Params.BonusIcons.Contains(icon)))
 						{
-							_rosesWin = _rosesWin + line.WinAmount;
+							_roses.AddLineWin(line.WinAmount);
 						}
 					}
 
@@ -228,12 +219,12 @@
 						{
 							if (Params.BonusIcons.Contains(win))
 							{
-								++_rosesCount;
+								_roses.AddRose();
 							}
 						}
 					}
 
-					SetBannerValue(_rosesWin, _rosesCount);
+					UpdateBanner();
 				}, true);
 
 				animation = new SequenceInterval(virtBoardAction, animation);
@@ -261,5 +252,72 @@
 			_contentManager.Dispose();
 			base.OnDispose();
 		}
+
+		/// <summary>
+		/// What the banner shows about the roses.
+		/// </summary>
+		private enum RosesDisplay
+		{
+			Hidden,
+			AmountOnly,
+			AmountAndCount
+		}
+
+		/// <summary>
+		/// Running totals of the roses together with the way they are displayed. The totals grow
+		/// only in the AmountAndCount state; in the other states additions are ignored, so an
+		/// animation that plays late cannot bring the banner back or change a fixed amount.
+		/// </summary>
+		private sealed class RosesTally
+		{
+			public RosesDisplay Display { get; private set; }
+			public int Count { get; private set; }
+			public double Win { get; private set; }
+
+			public bool IsCounting
+			{
+				get { return Display == RosesDisplay.AmountAndCount; }
+			}
+
+			public void StartCounting()
+			{
+				Set(RosesDisplay.AmountAndCount, 0);
+			}
+
+			public void ShowAmountOnly(double amount)
+			{
+				// A negative amount has no text to show, so the banner stays hidden.
+				Set(amount >= 0 ? RosesDisplay.AmountOnly : RosesDisplay.Hidden, amount);
+			}
+
+			public void Hide()
+			{
+				Set(RosesDisplay.Hidden, 0);
+			}
+
+			public void AddLineWin(double amount)
+			{
+				if (IsCounting)
+				{
+					Win = Win + amount;
+				}
+			}
+
+			public void AddRose()
+			{
+				if (IsCounting)
+				{
+					++Count;
+				}
+			}
+
+			// Every change of state starts again from a zero count.
+			private void Set(RosesDisplay display, double win)
+			{
+				Display = display;
+				Count = 0;
+				Win = win;
+			}
+		}
 	}
 }
